The skip prompt in the false ending is chosen once, when the movie starts, and never revisited. A player who picks up a gamepad after starting on the keyboard, or the reverse, keeps seeing instructions for the wrong device. The prompt also sits over the whole movie and is left up after skip input stops being read.

While the movie plays, the prompt should match the device in use. It should disappear after five seconds without skip input, come back when the player starts holding skip or changes device, and be gone once the movie phase ends.

The prompt is decided in a single branch inside the coroutine, right after the movie canvas is activated. It asks TMCInputManager whether mouse and keyboard are in use, writes the localized text into the PromptText child on that side, and activates either m_keyboardSkip or m_gamepadSkip. Nothing in that branch comes back to the question, so the answer from one frame stands for the whole movie.

That is the cause of the wrong-device problem. The input side is polled continuously: Update calls CheckForCinematicSkipInput every frame once it gets past its early return. So skip detection runs live while the picture explaining it is frozen. A player who begins on the keyboard and then leans back with a gamepad can probably still skip, but the screen tells them to use the keyboard.

The second half is about how long the prompt stays. The end of the phase is marked by bPlayingMovie going false, and the comment there says this stops Update from polling skip input for the rest of the sequence. The prompt objects are not touched at that point, so the screen still offers a skip that no longer does anything. During the movie itself, the prompt simply stays over the picture from start to finish.

I want the decision to move from the coroutine into the per-frame path. Update already has the right gate, since it only reaches the skip check while the movie flag is set, and it already has a real-time delta. I read that delta once into a local and give the same value to the skip check and to a new UpdateSkipPrompt, so the hold time and the idle time advance by the same step in any frame. Calling GetSafeDeltaRealTime twice would probably be harmless, but there is no reason to depend on that.

The alternative the code suggests is to do this in the coroutine's wait loop, since the coroutine already owns the prompt. I prefer Update because skip input is processed there, and the prompt depends on the result of that processing. Running the prompt update straight after the skip check means a hold that starts in this frame brings the prompt back in this frame, with no question about how coroutine resumption is ordered against Update.

The rule inside UpdateSkipPrompt is short. If the hold timer is above zero, or the device differs from the one the prompt was last set up for, the prompt is shown for the current device and the idle count returns to zero. Otherwise, if a prompt is up, the idle count grows by the delta, and the prompt hides once the count exceeds five seconds. Using the hold timer instead of asking for skip input a second time has a useful effect: a bar that is still partly filled counts as activity, so it cannot vanish while it has something to show.

Take a player who starts on the keyboard and switches to a gamepad ten seconds in. Under the present lines m_keyboardSkip is activated at the start and is still the active one at ten seconds and afterwards. Under the new lines the keyboard prompt shows at the start and hides just after five seconds. At ten seconds the device check no longer equals the remembered value, so m_gamepadSkip is activated, m_keyboardSkip stays inactive, and a fresh five-second count begins.

Now take a player who stays on the keyboard, does nothing for eight seconds, then holds skip for half a second. Today the prompt is up throughout. With the change it is hidden from just past five seconds until the first frame of the hold, when the timer rises above zero and the prompt returns with its bar beginning to fill. With a required hold of two seconds, half a second reaches a quarter. After release the prompt remains until the timer is back at zero, and only then does the idle count start moving.

Switching device in the middle of a hold needs thought. The hold time lives in one field, m_skipCinematicDetectionTimer, not one per device, so a switch does not reset progress by itself. The keyboard fill is written at the end of the skip check, and the gamepad fill probably gets the same value alongside it, so the prompt that takes over should show the progress already made. If a player nudges the mouse while using a gamepad, the prompt may swap back and forth, but that follows whatever TMCInputManager reports, and I would not add a second opinion about the device here.

Because either prompt can now appear at any moment, both need their label before the first switch. The present branch only writes the text for the side it picks, so a later swap would reveal a label that was never localized. I set both at the start through one small helper that keeps the existing tolerance: if the PromptText child is not found, the label is left alone. That also collapses two copies of the same lookup into one. It does mean both sets of references must be assigned in the scene, which is probably already the case but is worth checking on every object that uses this component.

ShowSkipPrompt runs every frame while the bar holds anything, so it resets the idle count first and then returns early if the right prompt is already up. When something does change, it sets both objects explicitly, one active and the other inactive, so two prompts can never be up together. At movie start the visible flag is false, so the first call always goes through, even for a gamepad player whose device value equals the field's default.

The end of the phase is handled next to the line that clears bPlayingMovie. Hiding there covers the natural end and an accepted skip alike, because both leave the first wait loop and arrive at the same statement. Once the flag is false, Update returns before it reaches the prompt code, so nothing can bring the prompt back. One consequence is that a completed hold no longer leaves a full bar on screen; the prompt disappearing becomes the acknowledgement, which seems right when the input is no longer read.

I considered letting any key press bring the prompt back, by reading Unity's raw input. I decided against it because the skip logic here goes through TMCInputManager, and a raw check could disagree with it about what counts as input. The cost is that someone who misses the first five seconds has to press skip or change device to see the prompt again. Five seconds sits in a named constant beside the hold time, so it is easy to lengthen if that proves too short in play.

A test should drive the prompt with controlled deltas and a controllable device answer. It should pin that the matching prompt is active at the start, that the prompt is still up at exactly five idle seconds and gone once that is exceeded, that a hold or a device change restores it and restarts the count, that exactly one object is active whenever a prompt shows, and that neither is active after the movie phase ends. Both labels should carry the localized text from the start. The two-second hold requirement itself does not change.

@@ -18,6 +18,11 @@
 	/// </summary>
 	private const float SkipCinematicRequiredHoldTime = 2f;
 
+	/// <summary>
+	/// Seconds the skip prompt stays up with an empty bar and no device change before it hides.
+	/// </summary>
+	private const float SkipPromptIdleTime = 5f;
+
 	public GameObject FadeFX;
 	public GameObject EffectTarget;
 	public GameObject BlackFX;
@@ -49,6 +54,15 @@
     	[System.NonSerialized]
     private bool m_skipRequested;
 
+	// Skip prompt state: whether one is up, which device it was last set up for, and how long it
+	// has gone without activity.
+	[System.NonSerialized]
+	private bool m_skipPromptVisible = false;
+	[System.NonSerialized]
+	private bool m_skipPromptForKeyboard = false;
+	[System.NonSerialized]
+	private float m_skipPromptIdleTimer = 0;
+
 	void Start()
 	{
 		GlobalManagers.GetInstance().m_eventsManager.RegisterDelegateAppPauseNotification(OnAppPaused);
@@ -97,7 +111,10 @@
             return;
         }
 
-	    CheckForCinematicSkipInput( UtilityMethods.GetSafeDeltaRealTime() );
+	    float effectiveDelta = UtilityMethods.GetSafeDeltaRealTime();
+	    CheckForCinematicSkipInput( effectiveDelta );
+	    // Runs after the input check so a new hold brings the prompt back in the same frame.
+	    UpdateSkipPrompt( effectiveDelta );
         
     }
 
@@ -137,6 +154,62 @@
 		float fillAmount = m_skipCinematicDetectionTimer / SkipCinematicRequiredHoldTime;
 		m_GamepadFill.fillAmount = fillAmount;
 		m_keyboardFill.fillAmount = fillAmount;
+    }
+
+    private void UpdateSkipPrompt(float effectiveDelta)
+    {
+        bool usingKeyboard = TMCInputManager.IsUsingMouseAndKeyboard();
+
+        // A partly filled bar counts as activity, so the prompt never hides while it is draining.
+        if (m_skipCinematicDetectionTimer > 0 || usingKeyboard != m_skipPromptForKeyboard)
+        {
+            ShowSkipPrompt(usingKeyboard);
+            return;
+        }
+
+        if (!m_skipPromptVisible)
+        {
+            return;
+        }
+
+        m_skipPromptIdleTimer += effectiveDelta;
+        if (m_skipPromptIdleTimer > SkipPromptIdleTime)
+        {
+            HideSkipPrompt();
+        }
+    }
+
+    private void ShowSkipPrompt(bool usingKeyboard)
+    {
+        m_skipPromptIdleTimer = 0;
+
+        // Called every frame during a hold, so the objects are only touched on a real change.
+        if (m_skipPromptVisible && m_skipPromptForKeyboard == usingKeyboard)
+        {
+            return;
+        }
+
+        m_skipPromptVisible = true;
+        m_skipPromptForKeyboard = usingKeyboard;
+        m_keyboardSkip.SetActive(usingKeyboard);
+        m_gamepadSkip.SetActive(!usingKeyboard);
+    }
+
+    private void HideSkipPrompt()
+    {
+        m_skipPromptVisible = false;
+        m_keyboardSkip.SetActive(false);
+        m_gamepadSkip.SetActive(false);
+    }
+
+    // Writes the label into the PromptText child of the given fill, if there is one.
+    private void LocalizeSkipPrompt(UnityEngine.UI.Image fill, string skipLabel)
+    {
+        Transform labelTransform = fill.transform.FindInChildren("PromptText");
+        if (labelTransform)
+        {
+            labelTransform.GetComponent<UnityEngine.UI.Text>().text = skipLabel;
+        }
     }
 
     private bool IsSkipBeingRequested()
@@ -181,26 +254,11 @@
         m_movieCanvas.gameObject.SetActive(true);
 
 		string skipLabel = UtilityMethods.GetLocalizedString("SKIP_CINEMATIC_PROMPT");
-		// Only one skip prompt is shown, chosen by input device; its PromptText child gets the
-		// localized label if found.
-		if( TMCInputManager.IsUsingMouseAndKeyboard() )
-		{
-			Transform labelTransform = m_keyboardFill.transform.FindInChildren("PromptText");
-			if (labelTransform)
-			{
-				labelTransform.GetComponent<UnityEngine.UI.Text>().text = skipLabel;
-			}
-			m_keyboardSkip.SetActive(true);
-		}
-		else
-		{
-			Transform labelTransform = m_GamepadFill.transform.FindInChildren("PromptText");
-			if (labelTransform)
-			{
-				labelTransform.GetComponent<UnityEngine.UI.Text>().text = skipLabel;
-			}
-			m_gamepadSkip.SetActive(true);
-		}
+		// Both prompts get the label up front, since the player may change device mid-movie. Only
+		// one is shown at a time; Update keeps it matched to the device from here on.
+		LocalizeSkipPrompt(m_keyboardFill, skipLabel);
+		LocalizeSkipPrompt(m_GamepadFill, skipLabel);
+		ShowSkipPrompt(TMCInputManager.IsUsingMouseAndKeyboard());
 
 
         EndMovie.Play();
@@ -220,6 +278,9 @@
 		// sequence.
 		bPlayingMovie = false;
 
+		// Skip input is no longer read, so the prompt must not stay on screen.
+		HideSkipPrompt();
+
 		//or skip requests
 		while(globalManagers.m_VOManager.IsAnyVOInProgress(true) && !IsSkipBeingRequested())
 		{
